When a process hosts more than one bus manager, such as a test harness or several isolated subsystems, everything they create looks the same. Every manager calls its buses "Tree Bus", "Data Bus" and so on. A threaded connector named "Viewer" runs on a thread called "TreeClient [Viewer]" whichever manager owns it. A debugger or thread dump therefore cannot show which manager a thread or bus belongs to.

I want an optional instance name, given when the manager is constructed, that labels every bus and connector thread it creates. Managers created without a name must keep exactly the names they produce today.

Right now the manager hard-codes every name it hands out. The constructor takes no arguments. It builds six Common.Bus instances with fixed outer names ("Tree Bus", "Data Bus", "Channel Bus", "State Bus", "Command Bus", "Event Bus") and fixed inner manager names ("Inner", "Inner Data", "Inner Channel Data", "State", "Command", "Event"). Each Create method builds a connector name such as "TreeClient [name]" and passes it to GetConnectionTransport. When the strategy is SeparateThread, that name goes straight into ThreadPostman and becomes the name of the connector's thread.

Nothing in any of these names depends on which BusManager produced it. The registration code creates one instance under a container-controlled lifetime, so in the main application only one manager exists. Still, nothing stops a second one from being built. Once that happens, every thread and bus name is duplicated and gives no hint of its owner.

The fix should belong to the manager itself, because the manager is the single place that chooses all of these names. Callers can already pick the connector name, and a caller could fold a host label into it. That only covers connector threads, though. It does nothing for the six bus names and six inner names, which callers never touch. It also forces every call site to repeat the same label. A label given once to the manager covers all of it.

I will add a constructor overload that takes an instance name. The existing parameterless constructor will chain to it with null, so new BusManager() keeps its exact behaviour. The name is trimmed. Null, empty or whitespace-only input is stored as null, which means "no qualification". That stops "  " from producing odd names like "  : Tree Bus". The stored value is also exposed through a read-only InstanceName property so code holding the concrete manager can tell which one it has. The property is not added to IBusManager, because changing that interface would touch every implementer, and nothing here needs it there.

Qualification lives in one private helper, QualifyName. With no instance name it returns the base name unchanged. Otherwise it returns "instance: base". I chose a prefix rather than a suffix because thread lists and logs are usually sorted or scanned by the start of the name. With a prefix, everything one manager owns groups together.

The constructor wraps all twelve literal names in QualifyName. Both the outer Common.Bus names and the inner TreeBus, DataBus and EventBus names get the prefix. The inner names probably show up in those managers' own diagnostics, so leaving them unqualified would bring back the ambiguity one level down. The modes and the boolean arguments stay exactly as they are: SingleServer everywhere except the channel bus, and true only for the channel and event buses.

For connector threads, I considered changing each of the twelve Create methods to qualify its own name. That would mean twelve near-identical changes to String.Format calls and string concatenations, and any Create method added later could easily miss it. Every threaded connector already passes through GetConnectionTransport, so applying QualifyName to the name just before it reaches ThreadPostman covers all of them in one place. The Create methods keep building "TreeClient [name]", "ChannelClient [name]", "EventServer [" + name + "]" and so on unchanged. The SimplePostman branch takes no name, so the prefix has no effect there, which is correct. The name passed to ThreadPostman is probably only used to name the thread. That should be checked, but nothing in this class suggests otherwise.

Here are two examples. Today, and still after the change, new BusManager() followed by CreateTreeClient("Viewer") attaches to a bus named "Tree Bus" and runs on a thread named "TreeClient [Viewer]". After the change, new BusManager(" Host A ") stores "Host A". Its tree bus is called "Host A: Tree Bus" with inner name "Host A: Inner". CreateTreeClient("Viewer") then gives a thread named "Host A: TreeClient [Viewer]". CreateEventServer("Log", ConnectorHandleMessageStrategy other than SeparateThread) still uses SimplePostman, so no name appears for it.

Several comments need mending. The file header describes the manager's job and should mention the optional instance name. The GetConnectionTransport summary says the ThreadPostman is "named after" the connector, which stays true but should say the name is qualified. The comment in CreateTreeClient states the thread name is "TreeClient [name]", which becomes false when an instance name is set, so it needs the qualifier. The comment in CreateEventServer about concatenation producing the same "EventServer [name]" form is still true of the string built there. I will add that the prefix comes later, so nobody reads it as the final thread name. The Dispose order, the bus fields and the comment about which buses are MultiServer are unaffected.

On edge cases: an instance name containing characters like ":" or "[" is accepted as given. These are diagnostic labels, not identifiers, and nothing parses them back. A very long name just makes long thread names. Two managers can still be given the same instance name; the feature makes distinct labels possible, not mandatory. Because the field is readonly and set before any bus is built, the prefix cannot change while connectors are alive. Every connector of one manager therefore carries the same label.

Callers are unaffected. The registration code keeps calling new BusManager(), which now chains through this(null). It gets the same six buses with the same names and the same connector behaviour. No Create signature, default strategy or interface member changes.

A test should pin down four things. A manager built without a name, or with null, "" or whitespace, has InstanceName null and produces unqualified thread names for SeparateThread connectors. A manager built with " Host A " reports InstanceName "Host A" and names a SeparateThread tree client's thread "Host A: TreeClient [Viewer]". A connector created with a non-SeparateThread strategy still works under a named manager. Two managers with different instance names can each create connectors under the same connector name without their threads being confused.

@@ -4,7 +4,8 @@
  * server connector, attaches it to one of those buses with a delivery postman, and returns it.
  * Data, channel, state and command connectors are all DataClient or DataServer objects, and only
  * the bus they are attached to keeps them apart. Dispose releases all six buses, so connectors
- * handed out earlier are left attached to disposed buses.
+ * handed out earlier are left attached to disposed buses. An optional instance name given to the
+ * constructor prefixes every bus name, inner manager name and connector thread name.
  */
 namespace MinoVel.Bus
 {
@@ -33,19 +34,47 @@
 
 		private readonly Common.Bus _eventBus;
 
+		/// <summary>
+		/// Optional label of this manager; null when none was given.
+		/// </summary>
+		private readonly string _instanceName;
+
+		/// <summary>
+		/// Creates a manager without an instance name, so bus and thread names stay unqualified.
+		/// </summary>
 		public BusManager()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose bus names, inner manager names and connector thread names are
+		/// all prefixed with instanceName, so several managers in one process can be told apart.
+		/// A null, empty or blank instanceName behaves like the parameterless constructor.
+		/// </summary>
+		public BusManager(string instanceName)
+		{
+			_instanceName = instanceName == null || instanceName.Trim().Length == 0 ? null : instanceName.Trim();
+
 			// The tree bus runs in SingleServer mode, so TreeBus routes every ChangeNodesRequest
 			// and DataRequest to the first connector that sends Publish.
-			_treeBus = new Common.Bus("Tree Bus", new TreeBus("Inner", EBusMode.SingleServer));
-			_dataBus = new Common.Bus("Data Bus", new DataBus("Inner Data", EBusMode.SingleServer, false));
+			_treeBus = new Common.Bus(QualifyName("Tree Bus"), new TreeBus(QualifyName("Inner"), EBusMode.SingleServer));
+			_dataBus = new Common.Bus(QualifyName("Data Bus"), new DataBus(QualifyName("Inner Data"), EBusMode.SingleServer, false));
 			// Only the channel bus is MultiServer; the other data-style buses are SingleServer.
 			// The channel and event buses pass true as the last argument where the others pass
 			// false.
-			_channelBus = new Common.Bus("Channel Bus", new DataBus("Inner Channel Data", EBusMode.MultiServer, true));
-			_stateBus = new Common.Bus("State Bus", new DataBus("State", EBusMode.SingleServer, false));
-			_commandBus = new Common.Bus("Command Bus", new DataBus("Command", EBusMode.SingleServer, false));
-			_eventBus = new Common.Bus("Event Bus", new EventBus("Event", EBusMode.SingleServer, true));
+			_channelBus = new Common.Bus(QualifyName("Channel Bus"), new DataBus(QualifyName("Inner Channel Data"), EBusMode.MultiServer, true));
+			_stateBus = new Common.Bus(QualifyName("State Bus"), new DataBus(QualifyName("State"), EBusMode.SingleServer, false));
+			_commandBus = new Common.Bus(QualifyName("Command Bus"), new DataBus(QualifyName("Command"), EBusMode.SingleServer, false));
+			_eventBus = new Common.Bus(QualifyName("Event Bus"), new EventBus(QualifyName("Event"), EBusMode.SingleServer, true));
+		}
+
+		/// <summary>
+		/// The trimmed instance name given to the constructor, or null when none was given.
+		/// </summary>
+		public string InstanceName
+		{
+			get { return _instanceName; }
 		}
 
 		/// <summary>
@@ -85,20 +114,30 @@
 		}
 
 		/// <summary>
-		/// SeparateThread gives the connector its own ThreadPostman named after it, so the name
-		/// shows up per thread; any other strategy delivers through SimplePostman.
+		/// SeparateThread gives the connector its own ThreadPostman named after it and qualified
+		/// with the instance name, so the name shows up per thread; any other strategy delivers
+		/// through SimplePostman, which takes no name.
 		/// </summary>
 		private IPostman GetConnectionTransport(bool separateThread, string name)
 		{
-			return !separateThread ? (IPostman)new SimplePostman() : new ThreadPostman(name);
+			return !separateThread ? (IPostman)new SimplePostman() : new ThreadPostman(QualifyName(name));
+		}
+
+		/// <summary>
+		/// Prefixes baseName with the instance name as "instance: baseName"; without an instance
+		/// name baseName is returned unchanged.
+		/// </summary>
+		private string QualifyName(string baseName)
+		{
+			return _instanceName == null ? baseName : String.Format("{0}: {1}", _instanceName, baseName);
 		}
 
 		public ITreeClient CreateTreeClient(string name, ConnectorHandleMessageStrategy threading = ConnectorHandleMessageStrategy.SeparateThread)
 		{
 			var treeClient = new TreeClient(name);
-			// The thread name "TreeClient [name]" is only used when the strategy is
-			// SeparateThread; each call creates a new connector, so calling twice with one name
-			// attaches two connectors.
+			// The thread name "TreeClient [name]", prefixed with the instance name when one was
+			// given, is only used when the strategy is SeparateThread; each call creates a new
+			// connector, so calling twice with one name attaches two connectors.
 			_treeBus.AddConnection(treeClient, GetConnectionTransport(threading == ConnectorHandleMessageStrategy.SeparateThread, String.Format("TreeClient [{0}]", name)));
 			return treeClient;
 		}
@@ -174,7 +213,7 @@
 		{
 			var eventServer = new EventServer(name);
 			// String concatenation yields the same "EventServer [name]" form that the other
-			// methods build with String.Format.
+			// methods build with String.Format; GetConnectionTransport adds the instance prefix.
 			_eventBus.AddConnection(eventServer, GetConnectionTransport(threading == ConnectorHandleMessageStrategy.SeparateThread, "EventServer [" + name + "]"));
 			return eventServer;
 		}
